A tool that is disabled or destroyed while it is still in use stays in use. The sprite, indicators and sounds only go back when the matching Retain or Off call arrives, and that call never comes if the object goes away first. The laser or spray loop then keeps playing, its indicators and the laser sprite stay lit, and a re-enabled tool comes back with the swapped sprite and the tall collider. A second On call during an ongoing use also starts the looping sound again. A tool that goes away mid-use should end that use cleanly.

Each use of a tool here is split across two methods that something else calls by name, most likely animation events. OnLaserAnimation starts the looping laser_attack sound, swaps in spriteToChange, lights the Indicators and enables the renderer of the object named LaserAnimation. OffLaserAnimation reverses each of those steps. OnSprayParticle and OffSprayParticle do the same with the spray sound and sprayParticle. ChangeSprite swaps the sprite, forces the collider to 1 by 5 with offset (.18, 1.65) and shows indicator. RetainSprite puts back the sprite and the currentSize and currentOffset that Start captured. The Cotton pair does the same without touching the collider.

Nothing in the class records that a use has started, so the only way a use ends is for its partner method to be called. If the tool is deactivated or destroyed between the two events, for example because it is dropped or the level ends mid-animation, the Off or Retain event never fires. ProjectManager.PlaySound was called with true, which is probably the loop flag, so the laser or spray sound keeps playing with nothing left to stop it. The Indicators and the LaserAnimation renderer belong to other objects and stay enabled. The tool's own SpriteRenderer and BoxCollider2D keep the changed values, so a tool that is later reactivated shows spriteToChange and, after ChangeSprite, has the 1 by 5 collider while it looks idle.

There is a second problem with the same cause. An animation that loops, or that fires its start event more than once, calls OnLaserAnimation or OnSprayParticle again while the use is already running. Each call passes the loop flag to PlaySound again. Whether ProjectManager ignores a duplicate or starts a second loop that the single StopSound in the Off method does not reach is probably decided inside ProjectManager and still has to be checked. The component should not depend on that.

The fix is to have the component remember which kind of use is in progress. A small private enum with None, Sprite, Cotton, Laser and Spray, stored in one field, is enough. Every Change and On method sets it, and every Retain and Off method sets it back to None. A new OnDisable then switches on the field and calls the matching Retain or Off method, so teardown uses exactly the code the normal end of a use runs, and there is no second copy of the restore logic. Unity calls OnDisable before OnDestroy when an object is destroyed, so one callback covers both deactivation and destruction.

I am choosing one state value over a bool per pair because the pairs are alternatives. A tool runs one kind of use at a time, and a single value cannot say that both the laser and the spray are on. The enum stays private and is not serialized, so no scene or prefab data depends on it, and the Inspector fields sprayParticle, Indicators, indicator and indicators stay as they are.

For the repeated start, OnLaserAnimation and OnSprayParticle return early when the state already says Laser or Spray. I put the guard only there. ChangeSprite and ChangeSpriteCotton assign the same values each time and play no sound, so calling them twice does no harm, and they only record their state. The Off and Retain methods stay unconditional. They still restore everything even when no start was recorded, so an animation that calls RetainSprite as a plain reset behaves as it does today. Because the Off methods clear the state first, OnDisable finds None after a normal end of use and does nothing.

OffLaserAnimation needs one more change to be safe from OnDisable. It calls GameObject.Find("LaserAnimation") and dereferences the result, and the existing comment already warns that Find only returns active objects. When the tool is being deactivated, LaserAnimation may already be inactive, for example if it is a child of the tool or is torn down first when the scene unloads. Today that means a NullReferenceException. So the Off path looks the object up once, into a local, and only disables the renderer if it was found. If the object is gone there is nothing left to hide. The On path keeps its current lookup and its comment, because there a missing LaserAnimation is a setup error that should still show.

Here is the first example, a laser in use when the tool is destroyed. With the present lines, laser_attack keeps playing, each non-null entry of Indicators keeps its renderer enabled, and the LaserAnimation renderer stays on. With the new lines, OnDisable sees Laser and calls OffLaserAnimation. That sets the state to None, stops laser_attack, puts back currentSprite, disables the indicators, and disables the LaserAnimation renderer if Find still returns it.

The second example is ChangeSprite followed by SetActive(false) and later SetActive(true). Today the tool comes back showing spriteToChange with size (1, 5) and offset (.18, 1.65), and indicator still shows. With the change, OnDisable sees Sprite and calls RetainSprite. The tool comes back with the sprite it had at Start, with currentSize and currentOffset, and with indicator hidden.

The third example is OnSprayParticle called twice and then OffSprayParticle. Today PlaySound(SoundName.spray, true, 0) runs twice and StopSound runs once. With the change, the second call sees Spray and returns, so there is exactly one PlaySound for the one StopSound.

I leave some edge cases alone on purpose. If a tool ever switched from one kind of use to another without ending the first, the field would record only the later one. No tool is set up that way that I know of, so I do not make each start end the previous use. OffSprayParticle calls sprayParticle.SetActive(false). If sprayParticle is a child of the tool, doing that inside the parent's OnDisable may draw a Unity warning about changing the hierarchy during deactivation. Whether it is a child still has to be checked in the prefabs. RetainSprite still reads indicator without a null check, as it does today. The Indicators loop already skips null slots, and Unity's equality treats destroyed objects as null, so that part is safe during teardown.

No caller is affected by the names. The other classes that have a method called ChangeIcon only share the name and do not touch this component. The existing test only assigns an empty Indicators array, which OnIndicators still handles by looping over nothing. Every method keeps its name and signature, so animation events and SendMessage calls still find them.

A play-mode test should pin down three cases. After SendMessage("OnLaserAnimation") on a tool with an empty Indicators array, deactivating the tool should leave the LaserAnimation renderer disabled and the tool showing its original sprite. After ChangeSprite, deactivating and reactivating should restore the collider size and offset captured in Start. Two OnSprayParticle calls followed by one OffSprayParticle should leave the spray sound stopped. The test needs play mode, because OnDisable and Start probably do not run on a plain edit-mode component.

@@ -22,6 +22,13 @@
     public GameObject[] Indicators;
     public GameObject sprayParticle;
 
+    /// <summary>
+    /// Which kind of use is in progress: set by a Change or On method and cleared by its Retain
+    /// or Off partner. OnDisable reads it to end a use whose closing event never arrives.
+    /// </summary>
+    enum UseState { None, Sprite, Cotton, Laser, Spray }
+    UseState useState = UseState.None;
+
     void Start()
     {
         // Plays the tools particle once, at this object's position, when it first appears.
@@ -35,6 +42,7 @@
 
     void ChangeSprite()
     {
+        useState = UseState.Sprite;
         CSprite();
 
         // While the changed sprite is shown, the collider is fixed at 1 by 5 with offset (.18,
@@ -47,6 +55,7 @@
 
     void RetainSprite()
     {
+        useState = UseState.None;
         RSprite();
 
         indicator.GetComponent<SpriteRenderer>().enabled = false;
@@ -60,6 +69,7 @@
     /// </summary>
     void ChangeSpriteCotton()
     {
+        useState = UseState.Cotton;
         CSprite();
 
         indicator.GetComponent<SpriteRenderer>().enabled = true;
@@ -67,6 +77,7 @@
 
     void RetainSpriteCotton()
     {
+        useState = UseState.None;
         RSprite();
 
         indicator.GetComponent<SpriteRenderer>().enabled = false;
@@ -74,6 +85,13 @@
 
     void OnLaserAnimation()
     {
+        // A looping clip can fire this event again while the laser is already on; that would ask
+        // ProjectManager to start the looping sound again, so a repeated call is ignored.
+        if (useState == UseState.Laser)
+        {
+            return;
+        }
+        useState = UseState.Laser;
         ProjectManager.PlaySound(SoundName.laser_attack, true, 0);
         CSprite();
         OnIndicators(true);
@@ -84,14 +102,27 @@
 
     void OffLaserAnimation()
     {
+        useState = UseState.None;
         ProjectManager.StopSound(SoundName.laser_attack);
         RSprite();
         OnIndicators(false);
-        GameObject.Find("LaserAnimation").GetComponent<SpriteRenderer>().enabled = false;
+        // When this runs from OnDisable the LaserAnimation object may already be inactive or
+        // gone, in which case Find returns null and there is nothing left to hide.
+        GameObject laserAnimation = GameObject.Find("LaserAnimation");
+        if (laserAnimation != null)
+        {
+            laserAnimation.GetComponent<SpriteRenderer>().enabled = false;
+        }
     }
 
     void OnSprayParticle()
     {
+        // Same as the laser: a repeated event must not start the looping spray sound again.
+        if (useState == UseState.Spray)
+        {
+            return;
+        }
+        useState = UseState.Spray;
         ProjectManager.PlaySound(SoundName.spray, true, 0);
         CSprite();
         OnIndicators(true);
@@ -100,6 +131,7 @@
 
     void OffSprayParticle()
     {
+        useState = UseState.None;
         ProjectManager.StopSound(SoundName.spray);
         RSprite();
         OnIndicators(false);
@@ -129,4 +161,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// If the tool is disabled or destroyed while still in use, the Retain or Off event that
+    /// would end the use never fires, so end it here. Otherwise a looping sound keeps playing,
+    /// the indicators and laser sprite stay on, and a re-enabled tool keeps the changed sprite
+    /// and collider.
+    /// </summary>
+    void OnDisable()
+    {
+        switch (useState)
+        {
+            case UseState.Sprite:
+                RetainSprite();
+                break;
+            case UseState.Cotton:
+                RetainSpriteCotton();
+                break;
+            case UseState.Laser:
+                OffLaserAnimation();
+                break;
+            case UseState.Spray:
+                OffSprayParticle();
+                break;
+        }
+    }
 }
